Score in a level depends on how smoothly the game runs. When one frame is long enough to carry the clock over several 100-unit steps, the believers are scored for only one of them, so a stutter costs the player points. A final frame that runs well past the end can instead score a step that does not exist. The same round played the same way should earn an award for every step the clock really passes, and none beyond zero. The remaining time should also never read below zero. Rounds with short frames must score as before.

The scoring in OnUpdate works by comparison. It stores the clock divided by 100 in tempTime, subtracts pDeltaTime from CurrentTime, and adds to Score if the stored value is greater than the new one. The award itself is the number of believers who have not left, times MultiTrack. The condition only asks whether the step number has dropped, never by how much, and the comment above it admits this: a frame that crosses several steps still awards only once.

That makes the score a function of frame length. The step is meant as a unit of time, but any frame longer than 100 units can cross two or more steps and is paid for one. The medal limits are fixed numbers, and the level label compares Score with Bronze to decide whether the round counts as lost, so points dropped in a stutter can change the outcome of a round that was played well enough.

Take 12 believers at combo 3 and a clock at 59984. A frame of 250 brings it to 59734. The present lines compare 599 with 597, find a drop and add 36. Two steps have passed, so the right amount is 72, and that is what I want the same frame to give. An ordinary frame is unaffected: 60000 less 16 is 59984, the step goes from 600 to 599, and both the present and the new arithmetic add 36 once. The next frame of 16 stays inside 599 and adds nothing either way.

The opposite error sits at the end of the round. Nothing stops the subtraction at zero, so a clock at 50 and a frame of 160 gives -110. Integer division truncates toward zero, which makes that step -1, and 0 is greater than -1, so the player is paid for a step after the round is over. Simply multiplying the award by the difference would make this worse, because every hundred units of overshoot would then pay again. The clock therefore has to stop at zero before the steps are counted. With that in place the same frame counts 0 minus 0 and adds nothing, while a clock at 250 hit by a frame of 400 counts exactly the two steps that were left.

Stopping at zero changes CurrentTime as others read it, so I want the property to say so. The level label tests for the end with a less-than-or-equal comparison against 0, and that holds for exactly 0 just as it does for a negative value. The heretic check that follows the scoring still runs after the clock has moved, as it does today. Subclasses can set CurrentTime, and a level that overrides OnUpdate probably goes through the base version, but it is worth checking that none of them waits for a value strictly below zero.

The clock arithmetic and the award are two separate concerns, so I split them. AdvanceClock takes the frame off the clock, holds it at zero and returns how many steps went by; AwardScore turns a number of steps into points. OnUpdate then reads as one decision: if steps passed, pay for them. Both are private, since nothing outside has a reason to move the clock or hand out points. The figure 100 has to agree on both sides of the subtraction, so it becomes a named constant instead of being written twice.

I considered cutting a long frame into slices of at most 100 and running the benches and prayers once per slice. That would give each step its own believer count and combo, which is more exact. It would also change how often bench and prayer updates run and with what deltas, which reaches well beyond scoring. A loop around only the award would produce the same sum as a multiplication, with more work and no gain in accuracy.

The price of the simpler way is that all steps of one frame share the state that holds once the benches have been updated. If a believer leaves during a long frame, every step in it is scored without that believer. This matches the present order, where the count is already taken after the bench updates, and I state it in the comment on the award so that nobody takes it for an oversight.

I keep the guard that awards only when the count is positive. Today a clock that does not move, or that somehow moves up, adds nothing, because the comparison fails. A bare multiplication would subtract points for a negative count, so the check stays in OnUpdate ahead of the award.

A test should pin the sum, not the mechanism. With a constant believer count and combo, a round from 60000 to zero should make 600 awards' worth of points whether it runs in frames of 16, 250 or 1000. Two smaller cases belong beside it: from 50, a frame of 160 leaves Score alone and CurrentTime at exactly 0, and from 59984 a frame of 250 adds double the single award. Frames of 16 should keep today's totals throughout.

@@ -5,7 +5,7 @@
  * offered prayers, and space plays the anti-anarchy prayer. The Praying flag blocks further
  * prayers until a PRAYER_FINISHED event clears it. Each played prayer raises the combo multiplier,
  * a leaving believer resets it, and score accrues from the remaining believers times that
- * multiplier.
+ * multiplier, once for every 100-unit step the clock passes, however few frames that takes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     public abstract class Level : GameObject
     {
+        /// <summary>
+        /// Clock units between two score awards. Steps are counted, not frames, so a full round of
+        /// 60000 is worth 600 awards at any frame rate.
+        /// </summary>
+        private const int ScoreStep = 100;
+
         protected List<Need> mNeeds;
         protected List<Predigt> mPredigten;
         protected int mPatience;
@@ -55,6 +61,9 @@
         public string SilverText { get; protected set; }
         public string BronzeText { get; protected set; }
         public float MaxTime { get; protected set; }
+        /// <summary>
+        /// Time left in the round. The running clock stops at exactly 0 and never goes below it.
+        /// </summary>
         public float CurrentTime { get; protected set; }
         public List<Predigt> ActivePrayers { get; protected set; }
         public List<Bench> Benches { get; protected set; }
@@ -228,6 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the frame off the clock and returns how many score steps the clock passed. From
+        /// 60000, a delta of 16 gives 59984 and one step (600 to 599); another 16 stays within 599
+        /// and gives none. From 59984, a delta of 250 gives 59734 and two steps (599 to 597).
+        /// </summary>
+        private int AdvanceClock(int pDeltaTime)
+        {
+            int stepBefore = (int) CurrentTime/ScoreStep;
+
+            CurrentTime -= pDeltaTime;
+            // Stop at 0 before counting, so that a last frame outlasting the round does not pass
+            // steps that are no longer part of it.
+            if (CurrentTime < 0) CurrentTime = 0;
+
+            return stepBefore - (int) CurrentTime/ScoreStep;
+        }
+
+        /// <summary>
+        /// Each step is worth the number of believers not yet left times the combo, e.g. 12
+        /// believers at combo 3 add 36 for one step and 72 for two. All steps of one frame share
+        /// the believers and combo that hold after the benches were updated.
+        /// </summary>
+        private void AwardScore(int pSteps)
+        {
+            int believers = Benches.Sum(bench => bench.Believers.Count(believer => !believer.Left));
+            Score += believers*MultiTrack*pSteps;
+        }
+
         public void Lose()
         {
             Lost = true;
@@ -266,19 +303,9 @@
                 bench.OnUpdate(pDeltaTime);
             }
 
-            // Score ticks once per 100-unit step of the clock. From 60000, a delta of 16 gives
-            // 59984, and 600 > 599 awards once; on the next frame 599 equals 599, so nothing is
-            // awarded. A frame that crosses several steps still awards only once.
-            int tempTime = (int) CurrentTime/100;
-
-            CurrentTime -= pDeltaTime;
-
-            if (tempTime > (int) CurrentTime/100)
-            {
-                // The award is the number of believers not yet left times the combo, e.g. 12
-                // believers at combo 3 add 36.
-                Score += Benches.Sum(bench => bench.Believers.Count(believer => !believer.Left))*MultiTrack;
-            }
+            // A long frame can pass several score steps at once, and each of them is awarded.
+            int passedSteps = AdvanceClock(pDeltaTime);
+            if (passedSteps > 0) AwardScore(passedSteps);
 
             if (HereticOn)
             {
